When the conversion summary cannot be prepared, the confirmation page still enables Finish, so someone can confirm a conversion against an empty or outdated summary. Finish should be offered, and accepted, only when a summary has really been rendered during the current visit. If that fails, the page should still open, with only Back enabled and a short message in place of the summary saying it could not be prepared. This replaces refusing to open when rendering throws. Leaving the page and returning should try again, including a summary preparation that failed earlier. Normal visits should look and behave as they do now.

This page exists so that a person can read what is about to happen and then agree to it. Its value rests on the summary being there when Finish is offered. In the present code the two are not connected: the buttons are set first, and the summary is rendered afterwards, with nothing looking at how the rendering went.

The first weak point is in the Load handler. It asks the conversion manager to run InitializeSummaryValuesDictionary and carries on. If that call throws, the handler stops before dummyLabel.Text is cleared, and the page keeps no record that its values were never built. The exception is probably only traced, so nothing else learns of it.

The second weak point is in OnSetActive. Once the base page agrees, it calls SetWizardButtons with Back and Finish, sets the banner, the welcome text and the finish text, and only then calls LoadDataForRtfCtrl. If that last call throws, activation is reported as refused, as the method's own comment says, yet Finish has already been switched on. If LoadDataForRtfCtrl deals with its own errors and simply returns, the method reaches return true with nothing useful in the box.

The third weak point is OnWizardFinish, which returns true whenever the base page agrees. So even the last check before the wizard closes does not ask whether there was anything to confirm. The link I need is small: the page has to know whether this activation produced a summary, and both the button state and the finish check have to depend on that.

Take a concrete failure: InitializeSummaryValuesDictionary throws during Load. Under the present lines OnSetActive still enables Back and Finish and passes whatever SummaryValuesDictionary returns, perhaps null, to the loader. With a loader that swallows the error, the page opens with an empty box and a working Finish. Under the new lines summaryValuesReady is false after Load, RenderSummary tries the preparation once more, gets false again, and SetWizardButtons receives only Back while the box shows the explanatory text.

Take a second case: the first visit renders well, the person goes back, and on the next visit the loader fails quietly. Today nothing on the page empties the box before the loader is called, so the old summary probably stays there, looking current. In the new code RenderSummary clears the box before anything else, so whatever text it holds afterwards comes from this visit. The text is then blank, the result is false, and Finish stays off.

Clearing first is also what makes the success test meaningful. I do not know from this page whether LoadDataForRtfCtrl reports failure by throwing or by returning quietly, so I handle both. An exception is caught in RenderSummary and becomes false, and a quiet failure is recognised because the trimmed Text has length zero. A box holding only spaces or line breaks counts as blank too. A template that showed only a picture would also be treated as blank, but a confirmation text filled from a dictionary is very unlikely to be that.

I consider simply returning false from OnSetActive when there is no summary, since the method already uses that result for trouble. I decide against it, because a refused activation tells the person nothing, and what the wizard then does with the page is its own affair. Opening the page with Back enabled and a sentence explaining the situation gives them a way forward. This is a visible change for the case where rendering throws, so the request should state it openly. A refusal by the base page still returns false as before.

The rendering moves ahead of SetWizardButtons so that the buttons are set once, with the right value. The alternative is to enable Finish early and withdraw it later, which leaves a window where an exception in between gives exactly today's fault. In the good case SetWizardButtons still gets Back and Finish, and the banner, welcome text and finish text are still set in the same order after it. Only the moment of the rendering call differs.

Recovery matters because Load normally runs once, so a preparation that fails there would otherwise condemn the page for the whole session. Keeping summaryValuesReady lets a later visit repeat the preparation only when it did not succeed. I do not rebuild the dictionary on every activation, although that would be simpler: I would first have to check that InitializeSummaryValuesDictionary tolerates being repeated after a success, and normal visits do not need it. If a repeat after a failure throws again, the page just stays in its unavailable state.

PrepareSummaryValues also treats a null SummaryValuesDictionary as not ready, which covers a manager that gives up without throwing. It cannot detect a dictionary that is only partly filled, and I do not try to guess at that here. Because it catches its own exceptions, the Load handler now goes on to clear the dummy label even when the values could not be built, so the design-time text does not remain beside the message.

The guard in OnWizardFinish may look redundant once the button is disabled, but I want it. SetFinishText is called after the buttons are set, and whether it touches the button's state still has to be checked. The guard sits before the base call, so the base page does no finishing work for a summary that was never shown. The flag is reset to false at the very start of OnSetActive, so a success from an earlier visit cannot carry over when the base page refuses the next one.

The message is a constant in this class, whereas the banner and finish text come from Properties.Resources. A resource entry would be the better home for translation, but it needs a change outside this class, and the page already assigns a literal to textBoxWelcomeText. The wizard creates the page with the parameterless constructor, and nothing about that alters. The descriptive comment at the top of the class's source also has to change, since it says every activation enables Finish.

Tests should pin four situations with a stub manager and loader, or by hand if the wizard is hard to stub. A normal load gives Back and Finish, and finishing follows the base page. A preparation that throws gives Back alone, the message, and a refused finish. A loader that throws and one that leaves the box blank give the same result. Finally, a preparation that fails in Load and on the first visit but succeeds on the next should bring back the summary and Finish, with no trace of the message left in the box.

@@ -1,9 +1,11 @@
 /*
  * Runs the wizard's final confirmation page, which shows a summary before Finish. On Load it hides
  * the welcome text box, stretches the read-only rich text box over the whole page and has the
- * conversion manager build its summary values dictionary. Each activation enables Back and Finish,
- * sets the banner and finish text, and renders an RTF resource into the rich text box using that
- * dictionary. Entering the rich text box sends focus to a label.
+ * conversion manager build its summary values dictionary. Each activation renders an RTF resource
+ * into the rich text box using that dictionary, enables Back and Finish, and sets the banner and
+ * finish text. When no summary can be rendered, only Back is enabled, a message takes the place of
+ * the summary and finishing is refused; the next activation tries again. Entering the rich text box
+ * sends focus to a label.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,23 @@
         /// Parent wizard, set in the Load handler and used by OnSetActive.
         /// </summary>
         TBConversionWizard wizard;
+
+        /// <summary>
+        /// Shown in the rich text box when there is no summary to confirm.
+        /// </summary>
+        private const string SummaryUnavailableText =
+            "The summary of the conversion could not be prepared, so the wizard cannot be finished yet. " +
+            "Choose Back and then return to this page to try again.";
+
+        /// <summary>
+        /// True once the conversion manager has built the summary values dictionary.
+        /// </summary>
+        private bool summaryValuesReady = false;
+
+        /// <summary>
+        /// True while the page shows a summary rendered by the current activation.
+        /// </summary>
+        private bool summaryRendered = false;
 
         private System.Windows.Forms.Label dummyLabel;
         private System.ComponentModel.IContainer components = null;
@@ -56,8 +75,9 @@
                 this.richTextBox1.Location = pt;
                 this.richTextBox1.Size = this.Size;
 
-                // Builds the dictionary that OnSetActive later passes to the RTF loader.
-                wizard.ConvertManager.InitializeSummaryValuesDictionary();
+                // Builds the dictionary that is later passed to the RTF loader. A failure is
+                // remembered, and OnSetActive tries again.
+                PrepareSummaryValues();
                 // Clears the label's design-time text so nothing is shown where it sits.
                 dummyLabel.Text = string.Empty;
 
@@ -85,27 +105,83 @@
         }
 
         /// <summary>
-        /// Returns false if the base page refuses activation or an exception occurs.
+        /// Returns false if the base page refuses activation or an exception occurs. A summary that
+        /// cannot be rendered does not refuse activation; the page then opens without Finish.
         /// </summary>
         protected override bool OnSetActive()
         {
             try
             {
+                // A summary from an earlier visit does not count for this one.
+                this.summaryRendered = false;
+
                 if(!base.OnSetActive())
                     return false;
 
-				Wizard.SetWizardButtons(WizardButton.Back|WizardButton.Finish);
+                // Rendered before the buttons are set, because Finish depends on the result. It
+                // runs on every activation, not once in Load.
+                this.summaryRendered = RenderSummary();
+
+                Wizard.SetWizardButtons(this.summaryRendered
+                    ? WizardButton.Back|WizardButton.Finish
+                    : WizardButton.Back);
    				wizard.BannerText = Properties.Resources.STR_SUMMARY_PAGE_BANNER;
 
                 this.textBoxWelcomeText.Text = "Summary Text";
 
                 this.wizard.SetFinishText(Properties.Resources.STR_WIZARD_FINISH_TEXT);
 
-                // Renders the confirmation RTF from the summary dictionary; it runs on every
-                // activation, not once in Load.
+                // Tells the user why Finish is not available.
+                if(!this.summaryRendered)
+                    this.richTextBox1.Text = SummaryUnavailableText;
+
+                return true;
+            }
+            catch(Exception exp)
+            {
+                GaldalinTrace.WriteException(exp);
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Has the conversion manager build the summary values dictionary. Returns false if it
+        /// throws or leaves no dictionary behind.
+        /// </summary>
+        private bool PrepareSummaryValues()
+        {
+            this.summaryValuesReady = false;
+            try
+            {
+                wizard.ConvertManager.InitializeSummaryValuesDictionary();
+                this.summaryValuesReady = wizard.ConvertManager.SummaryValuesDictionary != null;
+            }
+            catch(Exception exp)
+            {
+                GaldalinTrace.WriteException(exp);
+            }
+            return this.summaryValuesReady;
+        }
+
+        /// <summary>
+        /// Renders the confirmation RTF from the summary dictionary. Returns false if the values
+        /// cannot be prepared, the loader throws or the rich text box stays blank.
+        /// </summary>
+        private bool RenderSummary()
+        {
+            try
+            {
+                // Emptied first, so that any text found afterwards belongs to this activation.
+                this.richTextBox1.Clear();
+
+                if(!this.summaryValuesReady && !PrepareSummaryValues())
+                    return false;
+
                 wizard.LoadDataForRtfCtrl( ref this.richTextBox1, "STR_RTF_WIZ_CONFIRM", wizard.ConvertManager.SummaryValuesDictionary);
 
-                return true;
+                return this.richTextBox1.Text.Trim().Length > 0;
             }
             catch(Exception exp)
             {
@@ -114,8 +190,6 @@
             return false;
         }
 
-
-
         /// <summary>
         /// Returns null if the base call throws.
         /// </summary>
@@ -133,12 +207,17 @@
         }
 
         /// <summary>
-        /// Returns false when the base page refuses to finish or an exception occurs.
+        /// Returns false when the page shows no summary, when the base page refuses to finish or
+        /// when an exception occurs.
         /// </summary>
         protected override bool OnWizardFinish()
         {
             try
             {
+                // Finishing confirms the summary, so there has to be one on the page.
+                if(!this.summaryRendered)
+                    return false;
+
                 if(!base.OnWizardFinish())
                     return false;
 
